A ticket carries a film rating as a bare number, 0 for not rated, 1 for disliked and 2 for liked. Anything that shows or changes the rating has to repeat those numbers and work out for itself what a tap on a like or dislike button leads to.

Let callers refer to the three ratings by name, ask a ticket whether its film is liked or disliked, and get the ticket that follows from such a tap. Tapping the current choice clears the rating; tapping the other one switches to it. The original ticket, existing rating calls and the serialized properties must stay as they are.

The rating lives in IsLike, an int whose meaning exists only in a doc comment: 0 when the film is not rated, 1 when disliked, 2 when liked. The sole operation on it is WithIsLike, which builds a copy and stores whatever int it receives. That is enough to record a rating, but it leaves all the knowledge about ratings with the caller.

Two things follow. A caller that wants to know whether a film is liked has to compare against 2, and a reader of that comparison has to look up what 2 means. A caller that handles a tap on a like button has to decide between setting 2 and going back to 0, and do the mirror image for dislike with 1. The name IsLike makes this worse, because it reads like a yes or no while 1, which looks like yes, actually means disliked.

I want the codes to have names first. Three public int constants on the type, RatingNone, RatingDisliked and RatingLiked, do that with the values 0, 1 and 2. An enum would read better still, but IsLike and the WithIsLike parameter are both int, and the JSON serializer reads the value as an integer straight into the property. Changing the property type would break that assignment, and a separate enum would need casts in every place where it meets the property. Constants fit every existing signature without conversion.

On top of the names I put two questions, IsLiked and IsDisliked. Each compares with exactly one constant. I make them methods and not properties on purpose: the class is marked Bindable and its internals are open to a serialization module, so a new public property could probably be picked up as one more value on the wire. A method carries no such risk. The cost is that a plain property binding cannot reach it, which I accept, since IsLike itself remains bindable.

Then come the two transitions. WithLikeToggled returns a copy rated RatingNone when the film is already liked, and RatingLiked in every other case. WithDislikeToggled does the same with RatingDisliked. Both go through WithIsLike, so the copying stays in one place and the instance they are called on is never touched.

Take a ticket with IsLike 1. Today a caller who handles a like tap has to know to call WithIsLike(2), and passing 1 by mistake, because it looks like true, silently leaves the film disliked. With the new members WithLikeToggled gives a copy with IsLike 2, for which IsLiked is true and IsDisliked false. Toggling like again on that copy gives 0, not 1: the earlier dislike is not remembered, which is what a pair of exclusive buttons normally does. Starting from 2, two like taps go to 0 and back to 2.

The awkward input is a number outside the three. WithIsLike stores any int without checking, and I leave that alone, because rejecting or clamping a value would change what present callers get. For a ticket with IsLike 7 both questions answer false, so it shows as neither liked nor disliked. A like tap then gives 2 and a dislike tap gives 1, so an unknown code moves to a known one on the first tap. That is why the toggles test only for their own rating and not for RatingNone: testing for the unrated state would leave 7 needing a rule of its own.

A freshly constructed ticket has IsLike at 0, the int default, and that equals RatingNone. So nothing needs initialising, and a ticket whose rating never arrives reads as not rated. The constants are static members of the type, so the copy constructor has nothing new to carry over, and no per-instance state is added that equality would have to take into account.

Some comments have to move along. The file header says the one change the type offers is WithIsLike, which stops being true once the toggles exist, so it should describe all of them and say why the questions are methods. The remark in the copy constructor and the summary on IsLike both spell out the bare numbers; they should point at the constants, with the numbers kept next to the names on the property, since those are what travels in the data.

Tests should pin the full table: from 0, 1 and 2, a like toggle gives 2, 2 and 0, and a dislike toggle gives 1, 0 and 1. They should also check that the source ticket keeps its rating, that another value such as TicketId survives the toggle, that a value like 7 answers false to both questions, and that the constants equal 0, 1 and 2, because those numbers are shared with stored and transmitted data.

@@ -1,7 +1,10 @@
 /*
  * Represents one ticket of a purchase as an immutable, bindable value with thirty-four properties
- * set through internal setters. The one change the type offers is WithIsLike, which runs the
- * private copy constructor and then replaces the rating, so the original stays unchanged. Equals
+ * set through internal setters. The one change the type offers is a new rating. WithIsLike runs
+ * the private copy constructor and then replaces the rating, so the original stays unchanged.
+ * WithLikeToggled and WithDislikeToggled work out the rating that a tap on a like or dislike
+ * button leads to, and go through WithIsLike. IsLiked and IsDisliked only read the rating. They
+ * are methods, so that the set of bindable and serialized properties stays the same. Equals
  * compares every property through the Fields list, while the hash uses TicketId alone. As a
  * result, a ticket and its re-rated copy hash alike but are not equal.
  */
@@ -22,6 +25,21 @@
 	public class TicketOrderData
 	{
 		/// <summary>
+		/// Value of IsLike when the film is not rated. It is also the default of a new instance.
+		/// </summary>
+		public const int RatingNone = 0;
+
+		/// <summary>
+		/// Value of IsLike when the film is disliked.
+		/// </summary>
+		public const int RatingDisliked = 1;
+
+		/// <summary>
+		/// Value of IsLike when the film is liked.
+		/// </summary>
+		public const int RatingLiked = 2;
+
+		/// <summary>
 		/// Leaves every property at its default value, such as 0 for IsLike and DateTimeOffset's
 		/// default for the date values, until the internal setters fill them.
 		/// </summary>
@@ -41,7 +59,7 @@
 			TicketId = source.TicketId;
 			FilmId = source.FilmId;
 			// IsLike is copied and then replaced by the object initializer in WithIsLike, which
-			// stores any int it is given without checking it against 0, 1 or 2.
+			// stores any int it is given without checking it against the rating constants.
 			IsLike = source.IsLike;
 			IsRefunded = source.IsRefunded;
 			IsSuperTicketEligible = source.IsSuperTicketEligible;
@@ -83,7 +101,8 @@
 		public long FilmId { get; internal set; }
 
 		/// <summary>
-		/// 0 when the film is not rated, 1 when disliked, 2 when liked.
+		/// RatingNone (0) when the film is not rated, RatingDisliked (1) when disliked,
+		/// RatingLiked (2) when liked.
 		/// </summary>
 		public int IsLike { get; internal set; }
 
@@ -157,6 +176,30 @@
 			{
 				IsLike = isLike
 			};
+
+		/// <summary>
+		/// True only when the film is liked. An unknown rating value yields false.
+		/// </summary>
+		public bool IsLiked() => IsLike == RatingLiked;
+
+		/// <summary>
+		/// True only when the film is disliked. An unknown rating value yields false.
+		/// </summary>
+		public bool IsDisliked() => IsLike == RatingDisliked;
+
+		/// <summary>
+		/// Returns the copy that a tap on a like button leads to. A liked film goes back to not
+		/// rated, and any other rating, a dislike included, becomes a like.
+		/// </summary>
+		public TicketOrderData WithLikeToggled()
+			=> WithIsLike(IsLiked() ? RatingNone : RatingLiked);
+
+		/// <summary>
+		/// Returns the copy that a tap on a dislike button leads to. A disliked film goes back to
+		/// not rated, and any other rating, a like included, becomes a dislike.
+		/// </summary>
+		public TicketOrderData WithDislikeToggled()
+			=> WithIsLike(IsDisliked() ? RatingNone : RatingDisliked);
 
 		/// <summary>
 		/// A long hashes by folding its high 32 bits into the low ones, so ticket 5 hashes to 5.
